Approving a purchase request can send bad data or leave the screen stuck. A request whose i_modolst code is not one of the five known codes is still sent, with no origin tag. A request whose Seccion has fewer than five dash-separated parts fails only after the user has confirmed and the loading overlay is up. The same happens if the save call itself throws. Approval should check the request before asking for confirmation and explain the problem in an error dialog. It should never post an incomplete approval, and it should always clear the loading overlay.

Today AprobarSol reads the stored user and parameter row, asks the user to confirm, turns on the AprobacionOC loading overlay, and only then works out what to send. The origin tag comes from five separate if statements comparing i_modolst with "1" through "5" and writing SEC, RHH, CMP, GNC or ACF into the w_Origen field. No branch covers any other code, so w_Origen keeps whatever it held before. For a fresh row that is null, and the approval goes out with i_origen null. The server is then asked to approve a request without knowing which module it belongs to. Nothing tells the user that anything is off.

The section handling is worse. Seccion is split on '-' and the code indexes positions 0 to 4 directly. With fewer than five parts the indexing throws. By that point the overlay is already visible, and the throw happens inside an async void method, so nothing catches it. The overlay never gets hidden, and the exception escapes to the synchronization context. On a device that usually means the app goes down. The same thing happens if PostSinList throws instead of returning a response whose IsSuccess is false, for example on a network fault. The only path that hides the overlay after a failure is the !response.IsSuccess branch.

Two examples show the current behaviour. First, take i_modolst "6" and Seccion "1-2-3-4-5". The user confirms, the overlay shows, and an AprobSolicitudCompra with i_origen null and i_fondo "1" through i_seccion "5" is posted. Second, take i_modolst "2" and Seccion "1-2-3". w_Origen becomes "RHH", and then array3[3] throws an IndexOutOfRangeException with the overlay still up.

I want both problems caught before the user is asked anything. Asking "¿Desea Aprobar la Solicitud?" for a request that cannot be approved is misleading, and checking first also keeps the overlay out of the failure path. So I add a private method, ValidarSolicitud, that returns null when the request can be sent and an error message otherwise. It hands back the resolved origin tag and the split section parts through out parameters, so AprobarSol uses exactly the values that passed the check and does not recompute them. When the method returns a message, AprobarSol shows it with dialogService.ShowMessage("Error", …), the same call the file already uses for a failed save, and returns before the confirmation.

For the origin codes I replace the if chain with a static readonly Dictionary of the five codes and their tags, and look them up with TryGetValue. A lookup in one table is easier to read and extend than five parallel ifs. It also states plainly that any code outside the table is a failure, not a silent fall-through. The keys and tags are exactly the ones the if chain uses, and the lookup is an ordinal string match just like ==, so "1" through "5" map as before. I considered a switch statement with a default branch, but the table sits next to w_Origen as a declaration of the supported codes, and that reads better there. The dictionary needs System.Collections.Generic, so that import comes with it.

TryGetValue throws ArgumentNullException for a null key. A null i_modolst therefore has to be tested before the lookup, and it gets the same unknown-origin message. The out parameter origen must be definitely assigned on every path. In the failing branch I assign null explicitly, because when i_modolst is null the short-circuit skips TryGetValue. After the if, both operands of the condition have run, so the compiler treats origen as assigned from TryGetValue.

For Seccion, a null or empty value is rejected first, since Split on null would throw a NullReferenceException. Then the parts are counted, and anything below five is rejected. I keep the rule at "at least five", not "exactly five". The current code quietly ignores extra parts, and tightening that is a separate decision that could reject requests the server accepts today. Empty parts, as in "1--3-4-5", also still pass and send an empty i_subfondo, exactly as now. I do not know whether the server treats an empty segment as valid, so I leave that alone.

The w_Origen field stays, along with its comment that it is set only in AprobarSol from i_modolst. That is still true, because AprobarSol now assigns the validated tag to it just before building the post. Since every path that reaches the post has a known code, the old comment about unknown codes leaving the previous value in place becomes false and goes. The comment about fewer parts making the indexing throw goes too, and a short note replaces both, saying the values were checked before the confirmation. The summary on AprobarSol gets a sentence about the checks as well. Its existing remark about the stored user and parameter row still holds, because I do not change those reads.

For the save itself I wrap the PostSinList call in a try/catch. I copy IsSuccess into a local flag and treat any exception as a failed save. The existing failure branch then runs unchanged: it hides the overlay, shows "La solicitud no se guardo Correctamente, Favor intente de nuevo.", and leaves the row in the list so the user can retry. I do not show the exception text. The existing message already tells the user what to do, and a transport error would not help at this point. Since the response is no longer needed outside the try, I avoid naming its type, which keeps the generic call exactly as it is. The comments around the call are updated to say that the overlay stays on until the server replies or the call fails.

Everything else stays as it is: the confirmation text, operation CHG with estado A, the fixed fields, the endpoint path and the credentials. On success, the entry in AprobacionOC.item2 is still removed before the success alert. The denial command and its popup are untouched. The commands are private-method backed RelayCommands, so callers that cast to AprobOrdenCompraItemViewModel or create it with an object initializer are not affected.

Under the new lines, the first example with i_modolst "6" shows an error dialog naming the request and saying its origin is not recognised. No confirmation is asked, no overlay appears and nothing is posted. The second example with Seccion "1-2-3" shows an error dialog saying the section is incomplete, again before confirmation. A request with i_modolst "3" and Seccion "10-20-30-40-50" behaves exactly as today: after confirmation it posts i_origen "CMP", i_fondo "10" and i_seccion "50".

Tests should pin down several cases. Each of the five codes must produce its tag. Codes such as "0", "6", "" and null must be rejected. Seccion values with zero, one and four parts, or null, must be rejected, while five or more parts are accepted. In the rejected cases PostSinList must not be called and IsVisibleLoading must never become true. A PostSinList that throws must end with IsVisibleLoading false, the existing error message shown, and RemoveCommand not executed.

@@ -7,6 +7,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,6 +31,18 @@
         /// Origin tag sent with the approval; it is set only in AprobarSol from i_modolst.
         /// </summary>
         private string w_Origen;
+        /// <summary>
+        /// Origin tags sent with the approval, keyed by the i_modolst code of the request.
+        /// Any code missing here makes the request unfit for approval.
+        /// </summary>
+        private static readonly Dictionary<string, string> origenesPorModo = new Dictionary<string, string>
+        {
+            { "1", "SEC" },
+            { "2", "RHH" },
+            { "3", "CMP" },
+            { "4", "GNC" },
+            { "5", "ACF" }
+        };
         #endregion
 
 
@@ -57,12 +70,24 @@
         /// <summary>
         /// Needs at least one stored user and one parameter row; FirstOrDefault gives null
         /// otherwise, and the later reads of their properties would throw.
+        /// The request is checked before the confirmation: an unknown i_modolst code or an
+        /// incomplete Seccion shows an error and nothing is sent.
         /// </summary>
         private async void AprobarSol()
         {
 
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+
+            string origen;
+            string[] partesSeccion;
+            var motivo = ValidarSolicitud(out origen, out partesSeccion);
+            if (motivo != null)
+            {
+                await this.dialogService.ShowMessage("Error", motivo);
+                return;
+            }
+
             var confirm = await App.Master.DisplayAlert("Notificación", "¿Desea Aprobar la Solicitud?", "Yes","No");
             
             if (confirm)
@@ -73,32 +98,12 @@
                 // not necessarily this instance.
                 var item = mainViewModel.AprobacionOC.item2;
 
-                // Codes 1 to 5 map to origin tags; any other code leaves w_Origen at its previous
-                // value, which is null for a new instance.
-                if (i_modolst == "1")
-                {
-                    w_Origen = "SEC";
-                }
-                if (i_modolst == "2")
-                {
-                    w_Origen = "RHH";
-                }
-                if (i_modolst == "3")
-                {
-                    w_Origen = "CMP";
-                }
-                if (i_modolst == "4")
-                {
-                    w_Origen = "GNC";
-                }
-                if (i_modolst == "5")
-                {
-                    w_Origen = "ACF";
-                }
-                // Seccion must hold at least five dash-separated parts, mapped in order to
-                // i_fondo, i_subfondo, i_area, i_centro and i_seccion; for example "1-2-3-4-5"
-                // gives i_fondo "1" and i_seccion "5", while fewer parts make the indexing throw.
-                string[] array3 = Seccion.Split('-');
+                // The origin tag and the section parts were checked before the confirmation.
+                w_Origen = origen;
+                // The first five dash-separated parts of Seccion map in order to i_fondo,
+                // i_subfondo, i_area, i_centro and i_seccion; for example "1-2-3-4-5" gives
+                // i_fondo "1" and i_seccion "5".
+                string[] array3 = partesSeccion;
                 //  Postsp_cmp_solcompra_app
                 var post = new AprobSolicitudCompra()
                 {
@@ -120,18 +125,28 @@
                 };
 
                 // Sent as operation CHG with estado A; the call is awaited, so the loading overlay
-                // stays on until the server replies.
-                var response = await this.apiService.PostSinList<AprobSolicitudCompra>(
-                    param.URLBase,
-                    "/api",
-                    "/EmpleadosC/QuavaNor/Postsp_cmp_solcompra_app",
-                    user.TokenType,
-                    user.AccessToken,
-                    post);
+                // stays on until the server replies or the call fails. A call that throws counts
+                // as a failed save.
+                bool guardado;
+                try
+                {
+                    var response = await this.apiService.PostSinList<AprobSolicitudCompra>(
+                        param.URLBase,
+                        "/api",
+                        "/EmpleadosC/QuavaNor/Postsp_cmp_solcompra_app",
+                        user.TokenType,
+                        user.AccessToken,
+                        post);
+                    guardado = response.IsSuccess;
+                }
+                catch (Exception)
+                {
+                    guardado = false;
+                }
 
                 // On failure the overlay is hidden and the row stays in the list, so the user can
                 // retry.
-                if (!response.IsSuccess)
+                if (!guardado)
                 {
                     mainViewModel.AprobacionOC.IsVisibleLoading = false;
                     await this.dialogService.ShowMessage("Error", "La solicitud no se guardo Correctamente, Favor intente de nuevo.");
@@ -145,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the request can be approved: i_modolst must be one of the known codes and
+        /// Seccion must hold at least five dash-separated parts. Returns null when both hold and
+        /// hands back the origin tag and the parts; otherwise returns the message to show.
+        /// </summary>
+        private string ValidarSolicitud(out string origen, out string[] partesSeccion)
+        {
+            partesSeccion = null;
+            if (i_modolst == null || !origenesPorModo.TryGetValue(i_modolst, out origen))
+            {
+                origen = null;
+                return $"La solicitud # {this.SC} tiene un origen no reconocido y no se puede aprobar.";
+            }
+
+            if (string.IsNullOrEmpty(Seccion))
+            {
+                return $"La solicitud # {this.SC} no tiene sección y no se puede aprobar.";
+            }
+
+            var partes = Seccion.Split('-');
+            if (partes.Length < 5)
+            {
+                return $"La solicitud # {this.SC} tiene una sección incompleta y no se puede aprobar.";
+            }
+
+            partesSeccion = partes;
+            return null;
+        }
+
         public ICommand AnularSolCommand
         {
             get
